A currency row stores the singular and plural names of its unit and of its fraction, but nothing in the entity turns an amount into text with them. Each caller has to choose the right name and split off the fraction for itself.

Let a loaded row describe an amount in Portuguese, such as "1 real e 50 centavos", rounded to hundredths, with a minus sign for negative amounts and the plural for zero. The names may be empty. If one that is needed is blank, give the trimmed acronym and the number instead. The table mapping must not change.

The entity holds everything needed to write an amount as text and does nothing with it. NOME_MOEDA and NOME_FRACAO_MOEDA have plural counterparts, so the table clearly expects someone to pick between them by quantity. Today that is left to whoever reads the row, and it is easy to get wrong: the singular is for exactly one, and the fraction needs its own choice. The rule depends only on the columns of this row, so I want it to live here.

The names cannot be relied on to be filled. NOME_MOEDA and NOME_FRACAO_MOEDA carry Required with AllowEmptyStrings = true, so a blank name is a valid stored value. The table covers indicators as well as currencies, and an indicator probably has no sensible unit name. A method that just joined the number and the name would give "3 " with nothing after it for such a row. I need a second form that still identifies the value, and the acronym is the natural candidate. It is a fixed-length char(8), so it can come back with trailing spaces, and I have to trim it before placing a number after it.

I make this a method, DescreverValor, and not a property. It needs the amount as an argument anyway, and a method also stays out of the Entity Framework model, which maps properties. ControleSistemaContext exposes this type as a set and registers its configuration, and TCS_MOEDA_INDICADOR_COTACAO navigates to it; none of that is affected by a method and three private static members. The cost is that it cannot be translated to SQL, so it has to be called on rows already loaded, and I say so in its comment.

The amount is split by taking its absolute value, rounding to two places, truncating for the units and multiplying the remainder by 100 for the fraction. Rounding has to come before the split. If I truncated first, 1.999 would give one unit and then a hundred fractions; rounding first gives 2.00, hence "2 reais". I round midpoints away from zero, because the default for decimal in .NET is to the even neighbour, and 0.125 becoming 12 hundredths would surprise most people reading money.

The fixed hundred is an assumption. None of the four names says how many fractions make a unit, and a currency divided into thousandths would be described wrongly. I considered an extra parameter, but it would push the knowledge back to every caller, and a new column would alter the stored table. A named private constant and a sentence on NOME_FRACAO_MOEDA make the assumption visible, which is enough for now.

Take a row with the names real, reais, centavo and centavos. For 1.50 the present class offers only those four strings, and a caller who simply appends the plural gets "1,50 reais". With the method, the units are 1 and the fraction is 50, so the text is "1 real e 50 centavos". For 0.01 there are no units, so the unit part is dropped and the result is "1 centavo". For 0 the fraction is zero too, and the unit part stays, giving "0 reais"; I use the singular only for exactly one.

Now take a row whose four names are empty and whose acronym is "XYZ" padded to eight characters. For 1.234567 the method returns "XYZ 1,234567". Here I format the original value, not the rounded one, because an index often means something beyond the second decimal place; the format shows at least two places and at most eight. The fallback applies only when a name that is really needed is blank. A row with unit names but no fraction names still writes 3 in words, and turns to the acronym for 3.50.

Two smaller points concern the output. When the names are used, the sign is written only when the rounded total is not zero, so -0.004 reads "0 reais" and not "-0 reais". The numbers use the pt-BR culture explicitly, because the joining "e" is Portuguese, and a sentence whose separators changed with the thread's culture would be inconsistent. That needs System.Globalization among the usings.

Tests can build the entity in memory, with no database. They should pin 1, 2, 0, 0.01, 1.50, 1.999 and 1234 (which should read "1.234 reais"), then -1.50 and -0.004 for the sign. For the fallback they should cover all names blank with a padded acronym, and only the fraction names blank with both 3 and 3.50. Running one case under a different thread culture would guard the separators.

@@ -2,13 +2,15 @@
  * Maps currencies and indicators in LX_TCS.TCS_MOEDA_INDICADOR, with an acronym, singular and
  * plural names for the unit and its fraction, and a flag. Quote rows in
  * TCS_MOEDA_INDICADOR_COTACAO refer to this table twice, once through each of their two
- * navigations, so it exposes one collection for each reference.
+ * navigations, so it exposes one collection for each reference. DescreverValor uses the names
+ * and the acronym to write an amount as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 using Beltaro.Tools;
 
 namespace Beltaro.Framework.ControleSistema.BM {
@@ -29,16 +31,22 @@
         public short ID_MOEDA_INDICADOR { get; set; }
         /// <summary>
         /// Fixed-length char(8): SQL Server pads shorter acronyms with trailing spaces, so values
-        /// read back may need trimming before comparison.
+        /// read back may need trimming before comparison. DescreverValor trims it by itself.
         /// </summary>
         [Column("SIGLA_MOEDA_INDICADOR", Order = 2, TypeName = "char")]
         [Required(AllowEmptyStrings = true)] //Char
         [MaxLength(8)]
         public string SIGLA_MOEDA_INDICADOR { get; set; }
+        /// <summary>
+        /// Name for exactly one unit. It may be empty, in which case DescreverValor uses the acronym.
+        /// </summary>
         [Column("NOME_MOEDA", Order = 3, TypeName = "varchar")]
         [Required(AllowEmptyStrings = true)] //VarChar
         [MaxLength(25)]
         public string NOME_MOEDA { get; set; }
+        /// <summary>
+        /// Name for exactly one fraction, which DescreverValor takes as a hundredth of the unit.
+        /// </summary>
         [Column("NOME_FRACAO_MOEDA", Order = 4, TypeName = "varchar")]
         [Required(AllowEmptyStrings = true)] //VarChar
         [MaxLength(25)]
@@ -66,6 +74,40 @@
         [InverseProperty("TCS_MOEDA_COTACAO_COTACAO")]
         public virtual ICollection<TCS_MOEDA_INDICADOR_COTACAO> TCS_MOEDA_INDICADOR_COTACAO_LISTA1 { get; set; }
         //Beltaro_Prop_End0
+
+        private const int FRACOES_POR_UNIDADE = 100;
+        private static readonly CultureInfo CulturaValor = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Writes an amount with the names of this row, as in "1 real e 50 centavos", rounded to
+        /// hundredths. If a name it needs is blank, it gives the acronym and the number instead,
+        /// with up to eight decimal places. It has no SQL translation: call it on loaded rows.
+        /// </summary>
+        public string DescreverValor(decimal valor) {
+            decimal total = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
+            decimal unidades = Math.Truncate(total);
+            decimal fracoes = (total - unidades) * FRACOES_POR_UNIDADE;
+            string parteUnidade = EscreverParte(unidades, NOME_MOEDA, NOME_MOEDA_PLURAL);
+            string parteFracao = EscreverParte(fracoes, NOME_FRACAO_MOEDA, NOME_FRACAO_MOEDA_PLURAL);
+
+            string texto;
+            if (fracoes == 0)
+                texto = parteUnidade;
+            else if (unidades == 0)
+                texto = parteFracao;
+            else
+                texto = parteUnidade == null || parteFracao == null ? null : parteUnidade + " e " + parteFracao;
+
+            if (texto == null)
+                return (SIGLA_MOEDA_INDICADOR ?? string.Empty).Trim() + " " + valor.ToString("#,##0.00######", CulturaValor);
+            return valor < 0 && total != 0 ? "-" + texto : texto;
+        }
+
+        //Returns null when the name for this quantity is blank.
+        private static string EscreverParte(decimal quantidade, string singular, string plural) {
+            string nome = quantidade == 1 ? singular : plural;
+            return string.IsNullOrWhiteSpace(nome) ? null : quantidade.ToString("N0", CulturaValor) + " " + nome.Trim();
+        }
     }
 
     //Beltaro_Model_Start0
